When the marriage panel cannot resolve the other player, it silently leaves that player's labels and head as they were. Make the failure diagnosable from the console, with enough detail to tell bad social data from a missing friend, and without flooding the log on repeated refreshes.

The panel picks the other player's uid from the social dictionary, passes it to GetFriendModel and fills that player's half only when fm is not null. When the lookup fails, nothing is said. The comment above the call already admits that a null result leaves the other labels and head untouched, and OnClickOtherHead then does nothing, so the symptom is a stale or blank half with no hint of the cause. Three causes end up in the same null: the list itself is null, the list offers no usable uid besides our own, or the uid is fine but no friend model exists for it.

I report right after the lookup, because str and fm are both known there and the cause can still be told apart. Having neither key 1 nor key 2, or no dictionary at all, is the ordinary state of a player without such a tie, so it must stay quiet. Key 2 takes priority over key 1 in the report, matching how I understand the uid to be chosen. A plain warning on every failure would be simpler, but the view probably refreshes on every friend model change, so one unresolved uid could repeat endlessly. Remembering the last problem text limits that, and clearing it when there is no problem means a later relapse is reported again.

Take key 2 holding our own uid and "42", with no friend model for "42". At present fm is null and the console stays empty. With the change, one warning reads "[MarriageSkillInfo] no friend model for uid 42 under key 2", and an identical refresh adds nothing. If key 2 holds only our own uid, the warning says there is no usable other uid among 1 entries under key 2.

A test should pin down the three messages, the silence when neither key exists, the single warning across repeated refreshes, and a second warning after a success in between. It still has to be checked whether friends can load after the panel first draws; if so, one early warning may be harmless, which is why this is a warning and not an error. The lookup and what gets drawn stay as they are.

@@ -27,6 +27,11 @@
 	/// and OnClickOtherHead does nothing.
 	/// </summary>
 	FriendModel fm;
+
+	/// <summary>
+	/// Why the last DoUpdateView found no friend; null when there was nothing to report.
+	/// </summary>
+	string lastLookupProblem;
 
 	override protected void Awake()
 	{
@@ -60,6 +65,22 @@
 		// str can be empty or null here; a null result leaves the other player's labels and head
 		// untouched.
 		fm = Singleton<FriendService>.instance.GetFriendModel(str);
+		// The view can refresh often, so a failed lookup is logged only when it is new or its cause
+		// has changed. Having neither key is a normal state and is not logged.
+		string problem = null;
+		if (fm == null && SocialExtraService.socialDic != null && (SocialExtraService.socialDic.ContainsKey(2) || SocialExtraService.socialDic.ContainsKey(1)))
+		{
+			int key = SocialExtraService.socialDic.ContainsKey(2) ? 2 : 1;
+			if (SocialExtraService.socialDic[key] == null)
+				problem = "uid list under key " + key + " is null";
+			else if (string.IsNullOrEmpty(str))
+				problem = "no usable other uid among " + SocialExtraService.socialDic[key].Count + " entries under key " + key;
+			else
+				problem = "no friend model for uid " + str + " under key " + key;
+		}
+		if (problem != null && problem != lastLookupProblem)
+			Debug.LogWarning("[MarriageSkillInfo] " + problem, gameObject);
+		lastLookupProblem = problem;
 		if (fm != null) 
 		{
 			this.SetLabelData(friendinessLab, new List<object>() { fm.myFriendDegree });
